A managed caller that knows the GUID of a sub-operation has no direct way to read, replace or delete it. The operation contract addresses sub-operations by index only, while parameters on the same record can be fetched and removed by GUID. Each caller therefore has to write its own index search before touching a child.

Managed code should be able to find, fetch, replace and delete a direct sub-operation by its GUID, and be told when there is no match. Existing native and managed clients must keep working against the same COM layout.

The operation record treats its two kinds of children differently. The comment on the sub-operation count says sub-operations are addressed by integer index, and that the count bounds the index given to GetSubOperation, SetSubOperation and DeleteSubOperation. The comment on parameters says they can be reached by index or by GUID, and that removal is by GUID only. So a caller holding a GUID can act on a parameter at once, but has to turn the GUID into a position before it can act on a sub-operation.

That conversion is a small loop, but it is easy to get subtly wrong. One version forgets that a child may have no GUID, another compares strings loosely, and a third deletes the wrong index after an earlier deletion. The contract already has every piece needed, namely a count, an indexed getter and a GUID on each operation, so the search belongs in one place beside the contract.

The obvious move would be to declare GUID-based members on IULB_Operation itself. I reject that because the interface is IUnknown-based and its members occupy vtable slots. Any new slot changes the agreement with whatever implements the interface, and managed implementers would stop compiling too. A second interface with its own identity would avoid the clash, but it would do nothing until some implementation supported it, which cannot be arranged from the declarations alone.

Extension methods fit better. They are ordinary managed code that calls the slots already there, so they work with every existing implementation, native or managed. I put them in a static class called ULB_OperationExtensions in the same namespace, so code that already imports the namespace can call them on an operation directly. The class is marked ComVisible(false), because it has nothing to offer COM clients and should stay out of any exported type library. The one build assumption is that the project can compile extension methods, which is probably so but should be confirmed.

FindOperation already takes a GUID, so I consider whether it is enough. It returns an operation, not a position, so its result cannot be handed to SetSubOperation or DeleteSubOperation. Its declaration also does not say how far it searches. The new lookups are deliberately limited to direct sub-operations, since an index only has meaning within one parent, and the comment I add to FindOperation points out that difference.

The core is IndexOfSubOperation, which walks from zero up to the count and returns the first index whose GUID equals the one asked for, or -1. The other three are thin layers over it. GetSubOperationByGUID returns the child or null, while SetSubOperationByGUID and DeleteSubOperationByGUID return whether there was a child to act on. Reporting absence through the return value suits a caller for whom a missing child is a normal outcome, and it leaves the choice of throwing to that caller.

Take an operation with three direct sub-operations whose GUIDs are A1, B2 and C3. Today a caller who wants B2 gone must read the count, fetch children until one reports B2, and then call DeleteSubOperation with 1. With the new methods, DeleteSubOperationByGUID("B2") finds index 1, passes it to DeleteSubOperation and returns true. Asking for D4 makes the search run through all three children and return -1, so nothing is deleted and the answer is false.

String comparison needs a decision. The contract carries a GUID as a plain string and promises nothing about its format, so I compare with StringComparison.Ordinal and treat it as opaque. In the example above, b2 does not match B2. Ignoring case would be friendlier for hexadecimal identifiers, but if a vault ever issues identifiers where case matters, a loose match could replace or delete the wrong child. Missing a match is the safer failure, and the caller sees it in the result.

A null or empty GUID is the other case to settle. An operation that has just been created probably has no GUID until it is saved, so comparing an empty string honestly could select the first unsaved child. IndexOfSubOperation therefore returns -1 for such input before it makes any call across the boundary. It also skips a null child, so one empty position does not stop the search from reaching a later match.

Positions are only good for the moment. If the A1 child is deleted from the example, B2 probably moves down to index 0, so an index remembered from before would point elsewhere. The GUID-based methods look the position up afresh on every call, which makes deleting several children in a row safe, and the comment on the search warns against keeping its result. The price is a linear walk with two interop calls per child, which should be acceptable for the number of children one operation is likely to have. If two children share a GUID, the lowest index wins.

Nothing existing changes in signature, order or identity. The vault's OperationByGUID and CreateOperation still hand out the same interface, and the migrator's check of GetCanCreate compiles and behaves as it does now. The surrounding comments do need attention: the opening comment speaks of all members passing strings as BSTR, which should now be limited to interface members, and the remarks on the record, the count and the parameters should lead a reader to the managed helpers.

A test can use a small managed fake of IULB_Operation holding A1, B2 and C3. It should pin the index 1 for B2, the value -1 for D4, b2, null and an empty string, and the untouched list after a failed replace or delete. Replacing B2 should leave A1 and C3 where they are, and a child with an empty GUID should never be selected. The zero-based start of the index is my reading of the count bounding it, so it still has to be checked against a real implementation.

@@ -4,7 +4,8 @@
  * from IEDM_AsyncBasicResult and IEDM_AsyncResult, a record result list with a getter and setter,
  * and a typed IInterfaceList payload. IULB_Operation is a record that nests sub-operations and
  * parameters of its own type, so an operation tree can be built and walked through this contract
- * alone. All members pass strings as BSTR, flags as one-byte booleans and objects as COM interface
+ * alone. ULB_OperationExtensions adds managed-only helpers that address sub-operations by GUID. All
+ * interface members pass strings as BSTR, flags as one-byte booleans and objects as COM interface
  * pointers, so both sides must agree on these layouts exactly.
  */
 using System;
@@ -91,7 +92,8 @@
 	}
     /// <summary>
     /// Record interface whose members occupy vtable slots after those of IEDM_ShareableRecord,
-    /// IEDM_Record and IEDM_Object, which are repeated first.
+    /// IEDM_Record and IEDM_Object, which are repeated first. A new member here would change that
+    /// layout, so conveniences for managed callers go in ULB_OperationExtensions instead.
     /// </summary>
     [ComVisible(true), Guid("DB497060-238C-4ABD-A078-6EDC0A33B00C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IULB_Operation : IEDM_ShareableRecord, IEDM_Record, IEDM_Object
@@ -165,7 +167,8 @@
 		int GetAttributes();
 		/// <summary>
 		/// Sub-operations are addressed by integer index, so the count bounds the index passed to
-		/// GetSubOperation, SetSubOperation and DeleteSubOperation.
+		/// GetSubOperation, SetSubOperation and DeleteSubOperation. Managed callers that hold a
+		/// GUID instead can use the ByGUID counterparts in ULB_OperationExtensions.
 		/// </summary>
 		int GetSubOperationCount();
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -180,7 +183,8 @@
 		void ClearSubOperations();
 		/// <summary>
 		/// Parameters can be reached by index, bounded by this count, or by GUID; removal is by
-		/// GUID only.
+		/// GUID only. For sub-operations, managed callers get access by GUID from
+		/// ULB_OperationExtensions.
 		/// </summary>
 		int GetParameterCount();
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -195,6 +199,10 @@
 		/// string by the caller.
 		/// </summary>
 		void FilterOperationTree([In, MarshalAs(UnmanagedType.BStr)] string argContentTypes);
+		/// <summary>
+		/// Returns the operation but not its position. To consider direct sub-operations only, or
+		/// to learn the index, use ULB_OperationExtensions.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IULB_Operation FindOperation([In, MarshalAs(UnmanagedType.BStr)] string argGUID);
 	}
@@ -254,4 +262,71 @@
 		IInterfaceList GetParameters();
 		void SetParameters([MarshalAs(UnmanagedType.Interface)] IInterfaceList argValue);
 	}
+    /// <summary>
+    /// Managed-only companions to the index-based sub-operation members of IULB_Operation. They
+    /// call only existing members and are hidden from COM, so the native layout is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+	public static class ULB_OperationExtensions
+	{
+		/// <summary>
+		/// Returns the index of the first direct sub-operation with the given GUID, or -1 if there
+		/// is none. GUIDs are compared exactly, and a null or empty GUID never matches, so a
+		/// sub-operation without a GUID is not picked by accident. Do not keep the index across
+		/// changes to the sub-operations.
+		/// </summary>
+		public static int IndexOfSubOperation(this IULB_Operation argOperation, string argGUID)
+		{
+			if (string.IsNullOrEmpty(argGUID))
+			{
+				return -1;
+			}
+			int count = argOperation.GetSubOperationCount();
+			for (int i = 0; i < count; i++)
+			{
+				IULB_Operation subOperation = argOperation.GetSubOperation(i);
+				if (subOperation != null && string.Equals(subOperation.GetGUID(), argGUID, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the direct sub-operation with the given GUID, or null if there is none.
+		/// </summary>
+		public static IULB_Operation GetSubOperationByGUID(this IULB_Operation argOperation, string argGUID)
+		{
+			int index = argOperation.IndexOfSubOperation(argGUID);
+			return index < 0 ? null : argOperation.GetSubOperation(index);
+		}
+		/// <summary>
+		/// Puts argRecord at the index of the direct sub-operation with the given GUID. Returns
+		/// false and changes nothing if there is none.
+		/// </summary>
+		public static bool SetSubOperationByGUID(this IULB_Operation argOperation, string argGUID, IULB_Operation argRecord)
+		{
+			int index = argOperation.IndexOfSubOperation(argGUID);
+			if (index < 0)
+			{
+				return false;
+			}
+			argOperation.SetSubOperation(index, argRecord);
+			return true;
+		}
+		/// <summary>
+		/// Deletes the direct sub-operation with the given GUID. Returns false and changes nothing
+		/// if there is none.
+		/// </summary>
+		public static bool DeleteSubOperationByGUID(this IULB_Operation argOperation, string argGUID)
+		{
+			int index = argOperation.IndexOfSubOperation(argGUID);
+			if (index < 0)
+			{
+				return false;
+			}
+			argOperation.DeleteSubOperation(index);
+			return true;
+		}
+	}
 }
